When the noosphere damage buff ends, its exit task finishes while the removals of the generated buffs are only queued, so whatever follows may still find them on the node. The exit should finish only once every generated buff's removal has completed, as the single-buff removals already do.

TaskBuffPlayerNoosphereDamageIncreaseExit loops over GetGeneratedBuffs, queues one ActionINodeBuffableRemove per buff and reaches yield break. Its Execute therefore ends on the first step, having only asked for the removals. The header comment describes a different habit for the GetBuff Remove tasks: they start a nested TaskINodeBuffableRemove and wait until it has finished. The noosphere exit undoes the same kind of add but gives no such guarantee about when the buffs are gone.

I want the exit to use that same nested task, once per generated buff, yielding each in turn. Leaving the queued actions in place and adding some wait after them would need a completion signal that nothing here offers, whereas the nested task is already the established way to wait. Enter can stay as it is, since the header says Add and Enter tasks only queue.

Waiting inside the loop brings one new hazard. Today the enumeration of GetGeneratedBuffs completes within a single step; with a yield in the body it would stay open while removals run, and if the call hands back a live list, a change to it could break the loop. So I copy the buffs into a list first and iterate over the copy. The order stays that of GetGeneratedBuffs, and the result is still read at exit time, so the existing caveat about the list changing since Enter remains. I also have to correct the comments that describe the exit as queuing.

With two generated buffs A and B, the present code queues two remove actions and ends on its first step. The new code yields the removal of A, then that of B, and ends on the third step. With an empty list both versions end on the first step with nothing removed. A test should pin down both cases, plus a list altered during the first removal. BuffPlayerNoosphereDamageIncrease creates the exit task without arguments, and that keeps working. I still have to check that the TaskINodeBuffableRemove constructor accepts a plain Buff; it probably does, given how generally it is used.

@@ -4,7 +4,8 @@
  * GetGeneratedBuffs, the attribute pair uses the modifier from GetAttribute, and the other pairs
  * use the single buff from GetBuff. Every Add or Enter task only queues actions and then stops at
  * yield break. The GetBuff Remove tasks instead start a nested TaskINodeBuffableRemove and wait
- * until it has finished.
+ * until it has finished, and the noosphere Exit task does the same for each generated buff in
+ * turn.
  */
 using Mechanicus.Dungeon.Blackbox.Actions;
 using Mechanicus.Dungeon.Blackbox.Tasks;
@@ -35,21 +36,26 @@
 
     #region Exit
     /// <summary>
-    /// Mirrors the Enter task by queuing one remove action for each buff in GetGeneratedBuffs. It
-    /// removes whatever that call returns at exit time, so removal matches the earlier adds only if
-    /// the list has not changed.
+    /// Undoes the Enter task by running one nested TaskINodeBuffableRemove for each buff in
+    /// GetGeneratedBuffs, and ends only when the last one has finished. It removes whatever that
+    /// call returns at exit time, so removal matches the earlier adds only if the list has not
+    /// changed.
     /// </summary>
     public class TaskBuffPlayerNoosphereDamageIncreaseExit : TaskBuff<BuffPlayerNoosphereDamageIncrease>
     {
         public override IEnumerator Execute()
         {
+            // Copied up front, because the removals below can span several steps and the
+            // generated list could change in the meantime.
+            List<Buff> buffsToRemove = new List<Buff>();
             foreach (Buff buffGenerated in buff.GetGeneratedBuffs())
             {
-                this.AddAction(new ActionINodeBuffableRemove(nodeBuffable, buffGenerated));
+                buffsToRemove.Add(buffGenerated);
             }
-            // The yield break makes Execute a coroutine that ends on its first step, after the
-            // actions above are queued.
-            yield break;
+            foreach (Buff buffToRemove in buffsToRemove)
+            {
+                yield return this.Execute(new TaskINodeBuffableRemove(nodeBuffable, buffToRemove));
+            }
         }
     }
     #endregion
